The achievement window decides in two places, when it opens and when a date is picked, whether the newest record falls within the covered days. Both spell out the same long condition and repeat the same panel switching in each branch. The rule should be stated once, so the two paths cannot drift apart. What the player sees, and when, must stay exactly as it is.

When the window is enabled, it tests whether ftNewRecord has any entries and whether the first one's timestamp is at or after the last entry of timestampList. The dropdown handler repeats that test word for word, apart from spacing. Anyone who changes what counts as a covered record has to find both copies. If only one is changed, the window could open on the list and then ignore date picks, or the reverse.

The panel switching is duplicated as well. Each of the two places has a pair of branches that set showAchievement to true or false and then call showView, so showView is called four times to express two decisions. In OnEnable the branch condition is already the value being assigned, and in the handler it is the negation of that value. I can assign the condition, or its negation in the handler, directly and call showView once per decision. In OnEnable, the true case still has to fill the buckets and then run AchDatas.InitView, so an if remains there for just that work, in the same order as now: panels first, then SaveItemDate, then InitView.

For the shared test I prefer a small private method returning a bool to a field computed once on enable. The handler reads the record list afresh on every pick, and the list may well be replaced while the window is open, so a stored answer could go stale. I also considered giving showView a parameter and dropping showAchievement, but that widens the change without making the rule any clearer. The Count check has to stay ahead of the index, because an empty list would otherwise throw on element 0.

Take a timestampList whose last entry is 1000. With a newest record at 1000, both present conditions are true because the comparison is inclusive, and the shared method also returns true. With 999, or with no records, both give false: opening shows the empty panel and a date pick changes nothing. For a pick of n = 3 with a covered newest record, an itemlist[3] holding 0 records sets showAchievement to false today, and Count != 0 gives the same false; with 2 records both give true. In either case ListIndex becomes 3 and the scroller reloads, since those statements sit after the panel decision and stay there.

The window is opened from the friend room through OpenWindow, and nothing about that call is affected, because the new method is private and OnEnable keeps its signature. A test should pin down the boundary timestamp, one just below it, the empty record list, and a pick of an empty bucket, checking the two panels' active state each time. It should also confirm that a pick with no covered record leaves ListIndex alone, since that is the easiest behaviour to lose when conditions are folded together.

@@ -48,22 +48,25 @@
             // CreateDate must run before the check below, which reads the last entry of
             // timestampList, the earliest day added.
             CreateDate();
-            //今天的时间戳大于回包最近时间戳
-            if (Singleton<FriendTableManager>.Instance.ftGetConfResult.ftNewRecord.Count>0&&Singleton<FriendTableManager>.Instance.ftGetConfResult.ftNewRecord[0].timestamp >= timestampList[timestampList.Count - 1])
-            {
-                showAchievement = true;
-                showView();
+            showAchievement = HasCoveredRecord();
+            showView();
+            if (showAchievement)
+            {
                 // Records are bucketed before InitView hooks up the scroller, so the lists are
                 // filled when the scroller reads them.
                 SaveItemDate();
                 AchDatas.InitView();
             }
-            else
-            {
-                showAchievement = false;
-                showView();
-            }
-
+        }
+
+        /// <summary>
+        /// Whether the newest record falls on or after the earliest day in timestampList. Only the
+        /// first record is checked, which relies on newest-first order.
+        /// </summary>
+        private bool HasCoveredRecord()
+        {
+            var records = Singleton<FriendTableManager>.Instance.ftGetConfResult.ftNewRecord;
+            return records.Count > 0 && records[0].timestamp >= timestampList[timestampList.Count - 1];
         }
 
         private void showView()
@@ -131,19 +134,11 @@
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
                 //检查日期是否大于当前最后的日期。
-                if (Singleton<FriendTableManager>.Instance.ftGetConfResult.ftNewRecord.Count > 0 &&Singleton<FriendTableManager>.Instance.ftGetConfResult.ftNewRecord[0].timestamp >= timestampList[timestampList.Count - 1])
+                if (HasCoveredRecord())
                 {
                     //根据下拉菜单中的数量进行判断
-                    if (Singleton<UIFriendRoomMgr>.Instance.itemlist[n].Count == 0)
-                    {
-                        showAchievement = false;
-                        showView();
-                    }
-                    else
-                    {
-                        showAchievement = true;
-                        showView();
-                    }
+                    showAchievement = Singleton<UIFriendRoomMgr>.Instance.itemlist[n].Count != 0;
+                    showView();
                     //指定添加实例的列表。
                     Singleton<UIFriendRoomMgr>.Instance.ListIndex = n;
                     AchDatas.scroller.ReloadData();
